Durability notifications come out garbled when the name or description of a piece of equipment or a combatant contains a percent sign. The percent sign that belongs to the name is treated as a text code, so players see the durability or another value in the middle of the name. Names and descriptions should appear in the notification exactly as they were entered. Only the codes written in the notification's own texts should be replaced, and every existing code must keep its meaning and number format, including the plain percent sign for the current durability.

GetText fills in the text codes with a chain of Replace calls, each working on the result of the one before. That means every call after the first scans not only the text the designer wrote but also whatever has already been inserted. The equipment name goes in first, then its description, its icon code and the same three for the combatant, and only afterwards come the numeric codes. The last call replaces every remaining percent sign with the current durability, so no percent sign that arrives through a name or description can survive.

A concrete case uses the default text "%un's %n durability dropped to %.", which the inventory notification settings pass to the constructor. Take a combatant named Mira, equipment named "50% Guard" and a durability of 12. The first call gives "%un's 50% Guard durability dropped to %.", and the final call then replaces both percent signs. The player reads "Mira's 5012 Guard durability dropped to 12." The wanted result is "Mira's 50% Guard durability dropped to 12."

It gets stranger when the character after the percent sign completes a longer code. With equipment named "100%magic Ring" and a maximum durability of 80, the "%m" inside the name matches, and the name turns into "10080agic Ring". The comment about longer codes coming first is right for codes that share a beginning, but reordering the chain cannot solve this. If names went in last, the plain percent replacement would already have destroyed "%n" and "%un", and a name inserted early would still be open to the codes of the names inserted after it.

Escaping percent signs in the inserted values and restoring them at the end would work, but it needs a marker that can never occur in a name, and it has to be applied to all six string values. A single pass over the authored text removes the cause instead. Regex.Replace with an evaluator finds each match in the input string and copies the returned value into the result without scanning it again. It is in the standard library, so the only thing needed beyond the class itself is the System.Text.RegularExpressions import.

The pattern has to recognise exactly the codes the chain knows. After the percent sign it accepts u followed by n, d or i, then m or c with an optional 1 or 2, then one of n, d, i, 1 or 2, and that whole part is optional. Because the optional parts are greedy, "%m2" is taken as a whole rather than as "%m" with a stray 2. If nothing known follows, as in "%u " or "%.", the match falls back to the percent sign alone and yields the durability, which is what the last Replace does today. Matching stays case-sensitive, as before.

Authored texts therefore keep their results as long as the inserted values contain no percent sign and do not complete a code with a percent sign right in front of them. Every code begins with its only percent sign, so two codes in the authored text can never overlap, and scanning from the left finds the same ones the chain does. "%%n" still becomes the durability followed by the name. A designer who types "100%" into the notification text still gets the durability there; that is the existing meaning of the plain sign and not something to alter here.

The values move into a switch keyed on the matched code, with the same getters and the same "0", "0.0" and "0.00" formats, and the plain sign as the default branch. One side effect is that a getter now runs only when its code occurs in the text, whereas the chain calls all of them every time. I expect that to be harmless, since they probably only read data. The pattern itself sits in a private static readonly field, so it is built once and not for each notification. The summary of Show is also a good place to state the rule about inserted names.

A test should pin both names above, one where the plain sign is hit and one where a longer code is completed by accident, and a combatant name with a percent sign as well. It should also run a text holding all fifteen codes with ordinary names, to show that each still gives its value in its format, and include "%m2" next to "%m" to guard the longest match.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace MivoDor
@@ -7,6 +8,9 @@
 	/// </summary>
 	public class DurabilityNotification : BaseNotification
 	{
+		// matches the longest known code, a % without a known code is matched alone
+		private static readonly Regex textCodes = new Regex("%(u[ndi]|[mc][12]?|[ndi12])?");
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DurabilityNotification"/> class.
 		/// </summary>
@@ -28,6 +32,7 @@
 
 		/// <summary>
 		/// Shows the notification for a durability change of a player controlled combatant's equipment.
+		/// Text codes are only replaced in the notification's own texts, names and descriptions are inserted as they are.
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="equipment">The equipment.</param>
@@ -50,22 +55,31 @@
 
 		private string GetText(string text, Combatant user, EquipShortcut equipment, float change)
 		{
-			// longer codes are replaced before the codes they start with
-			return text.Replace("%n", equipment.GetName())
-				.Replace("%d", equipment.GetDescription())
-				.Replace("%i", equipment.GetIconTextCode())
-				.Replace("%un", user.GetName())
-				.Replace("%ud", user.GetDescription())
-				.Replace("%ui", user.GetIconTextCode())
-				.Replace("%m2", equipment.MaxDurability.ToString("0.00"))
-				.Replace("%m1", equipment.MaxDurability.ToString("0.0"))
-				.Replace("%m", equipment.MaxDurability.ToString("0"))
-				.Replace("%c2", change.ToString("0.00"))
-				.Replace("%c1", change.ToString("0.0"))
-				.Replace("%c", change.ToString("0"))
-				.Replace("%2", equipment.Durability.ToString("0.00"))
-				.Replace("%1", equipment.Durability.ToString("0.0"))
-				.Replace("%", equipment.Durability.ToString("0"));
+			// replaced in a single pass, a % in an inserted name or description is not a code
+			return textCodes.Replace(text,
+				match => this.GetCodeText(match.Value, user, equipment, change));
+		}
+
+		private string GetCodeText(string code, Combatant user, EquipShortcut equipment, float change)
+		{
+			switch(code)
+			{
+				case "%n": return equipment.GetName();
+				case "%d": return equipment.GetDescription();
+				case "%i": return equipment.GetIconTextCode();
+				case "%un": return user.GetName();
+				case "%ud": return user.GetDescription();
+				case "%ui": return user.GetIconTextCode();
+				case "%m2": return equipment.MaxDurability.ToString("0.00");
+				case "%m1": return equipment.MaxDurability.ToString("0.0");
+				case "%m": return equipment.MaxDurability.ToString("0");
+				case "%c2": return change.ToString("0.00");
+				case "%c1": return change.ToString("0.0");
+				case "%c": return change.ToString("0");
+				case "%2": return equipment.Durability.ToString("0.00");
+				case "%1": return equipment.Durability.ToString("0.0");
+				default: return equipment.Durability.ToString("0");
+			}
 		}
 	}
 }
